A helper command can only start a program that sits in the helper directory and has no spaces in its name. A command such as `python convert.py` fails because the interpreter is looked for beside the script, and `"my tool.exe" -x` is cut in the middle of the quoted name. Helper authors should be able to run a script through a program installed on the PATH, and to quote a program name that contains spaces. A program present in the helper directory must still win, and commands that work today must keep running the same program with the same arguments.

The command text is turned into a program and an argument string in two steps. Cmd is split at its first space, and the first piece is joined onto the helper directory with Path.Combine. Both steps are unconditional. The split knows nothing about quotes, and the join assumes that every program is shipped beside the helper. Each assumption shuts out a perfectly ordinary way to write a command.

Take a helper directory of C:\helpers and the command python convert.py --fast. The split gives python and convert.py --fast, and the join gives C:\helpers\python. The command line handed to cmd.exe therefore starts with "C:\helpers\python", and unless someone copies an interpreter into that directory there is nothing to run. Because the name is now a full path, cmd.exe never gets a chance to look at the PATH. The helper author has to wrap the script in a batch file or write an absolute path to the interpreter, and the latter only works on machines with the same layout.

The second case is "my tool.exe" -x, with the quotes written by the author. The first space lies inside the quotes, so the program becomes "my with a stray opening quote, and the arguments become tool.exe" -x. On .NET Framework, Path.Combine probably rejects the quote character with an exception; on newer runtimes the damaged name goes through and cmd.exe cannot make sense of it. Either way, a file with a space in its name cannot be started, although the later quoting around exe is clearly meant to let paths with spaces survive.

I treat these as one piece of work, since both concern how the command names its program. I want two small private steps: one that separates the program from its arguments, and one that decides where the program lives. ExecuteHelper keeps its signature and its return value. HelperAdapter calls it with a map info and a JSON string and in one place reads the "result" property straight off the returned object, so nothing there has to change.

For the separation, a command that begins with a double quote and has a closing one after at least one character yields the text between them as the program. What follows is the argument string, with a single leading space, the same form the plain split produces. So "my tool.exe" -x gives my tool.exe and -x preceded by one space, which resolves to C:\helpers\my tool.exe when that file is there. Any other command, including one with an unclosed quote, goes through the same first-space split as now. I don't want to guess what an unbalanced quote means, and run.exe -x y must keep giving run.exe and the same arguments to the character.

For the location, the helper directory has to stay first, otherwise installing some unrelated tool on a build machine could change which program an existing command runs. The check can't be a plain File.Exists on the joined path, though. A command may say run while the directory holds run.cmd, and cmd.exe resolves that today by trying the extensions in PATHEXT. If I only tested the literal name, I would wrongly decide that run is missing and hand over the short name. So I test the literal path and then the path with each PATHEXT extension, with a short list of the usual extensions for an environment that lacks the variable.

Only a bare name may fall through to the PATH. If the program contains a directory part, such as bin\run.exe, the author has said where it is, and joining it to the helper directory remains the right answer even when the file is missing. Comparing Path.GetFileName with the program itself tells the two apart, and an absolute path also lands on the joined branch, where Path.Combine returns it as it is. An empty program, which a command with a leading space produces, also keeps its present path.

I could walk the PATH entries myself and pass a full path to cmd.exe. That would duplicate a search cmd.exe already performs, and I would have to cope with malformed entries and with any environment changes that Exec.SetProcessStartInfo might make for the child. Passing the bare name avoids all of that. Starting the program directly without cmd.exe would be a much larger change, because batch files and the stdin redirection both rely on the shell.

With the bare name, the first example becomes "python" convert.py --fast, followed by the redirection of the temp file. The quotes around the program are harmless, and /s still strips only the outermost pair. The script name needs no treatment of its own: WorkingDirectory is already the helper directory, so the relative convert.py is found there. This deserves a comment, since commands will now depend on it.

There are two visible consequences. A mistyped bare name that matches nothing is now reported by cmd.exe under its short name, without the helper directory in front. And a mistyped or missing helper whose name happens to exist on the PATH will now start that other program, where it used to fail. I accept that as inherent in allowing PATH programs at all, and the header comment should state the order so that authors can predict it.

Tests should pin down the order and the boundaries: a program in the helper directory wins over one of the same name on the PATH, an extensionless name finds a .cmd file in the helper directory, a bare name absent from the directory runs from the PATH with its script read from the helper directory, and a quoted name with a space receives its arguments intact. A missing bin\run.exe should still fail and not turn into a search for run.exe elsewhere.

@@ -4,6 +4,10 @@
  * gathered and joined into one JSON object, and each stderr line is logged as a warning as it
  * arrives. The result is an empty JObject when the helper prints nothing or prints text that is
  * not valid JSON. The temp file is deleted whether or not the run succeeds.
+ *
+ * The command starts with its program, in double quotes if the name contains spaces. A program
+ * in the helper directory is preferred. A bare name that is not found there is left for cmd.exe
+ * to find on the PATH, so "python convert.py" runs a script kept in the helper directory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +32,10 @@
     class Runner {
 
         public static JObject ExecuteHelper(HelperMapInfo scriptMapInfo, string message) {
-            // Only the first space splits the command: "run.exe -x y" gives the program "run.exe",
-            // resolved in the helper directory, and the argument string " -x y" with a leading
-            // space.
-            string[] split = scriptMapInfo.Cmd.Split(new[] { ' ' }, 2);
-            string exe = Path.Combine(scriptMapInfo.Directory, split[0]);
-            string args = split.Length > 1 ? " " + split[1] : "";
+            string program;
+            string args;
+            SplitCommand(scriptMapInfo.Cmd, out program, out args);
+            string exe = ResolveProgram(scriptMapInfo.Directory, program);
 
             var inputFile = Path.GetTempFileName();
             // A null message produces an empty input file, and the BOM-less encoding means the
@@ -45,8 +47,11 @@
                 Process process = new Process();
                 process.StartInfo.FileName = "cmd.exe";
                 // With /s, cmd strips only the outermost quotes, leaving "dir\run.exe" -x y <
-                // "tmp.tmp" so paths with spaces survive.
+                // "tmp.tmp" so paths with spaces survive. A program left to the PATH is quoted in
+                // the same way: "python" convert.py < "tmp.tmp".
                 process.StartInfo.Arguments = "/s /c \"\"" + exe + "\"" + args + " < \"" + inputFile + "\"\"";
+                // Relative arguments, such as the script given to an interpreter, resolve against
+                // the helper directory wherever the program itself was found.
                 process.StartInfo.WorkingDirectory = scriptMapInfo.Directory;
                 Exec.SetProcessStartInfo(process.StartInfo);
                 // These settings come after Exec.SetProcessStartInfo so they take precedence:
@@ -103,5 +108,54 @@
             }
             return result;
         }
+
+        // Extensions tried for a program name when the PATHEXT variable is not set.
+        const string DefaultPathExt = ".COM;.EXE;.BAT;.CMD";
+
+        // Separates the program from its arguments. The argument string is empty or starts with a
+        // space, so it can be appended directly to the quoted program.
+        static void SplitCommand(string cmd, out string program, out string args) {
+            int end = cmd.StartsWith("\"", StringComparison.Ordinal) ? cmd.IndexOf('"', 1) : -1;
+            if (end > 1) {
+                // "my tool.exe" -x gives the program my tool.exe and the arguments " -x".
+                program = cmd.Substring(1, end - 1);
+                string rest = cmd.Substring(end + 1);
+                args = rest.Length > 0 ? " " + rest.TrimStart(' ') : "";
+                return;
+            }
+            // Without a closed leading quote only the first space splits the command: "run.exe -x y"
+            // gives the program "run.exe" and the arguments " -x y".
+            string[] split = cmd.Split(new[] { ' ' }, 2);
+            program = split[0];
+            args = split.Length > 1 ? " " + split[1] : "";
+        }
+
+        // Returns the program's path in the helper directory, or the bare name if cmd.exe has to
+        // search the PATH for it. A name with a directory part is never searched for.
+        static string ResolveProgram(string directory, string program) {
+            string path = Path.Combine(directory, program);
+            bool isBareName = program.Length > 0 && Path.GetFileName(program) == program;
+            if (!isBareName || ExistsAsProgram(path)) {
+                return path;
+            }
+            return program;
+        }
+
+        // Like cmd.exe, accepts a path without its extension: "run" matches "run.cmd".
+        static bool ExistsAsProgram(string path) {
+            if (File.Exists(path)) {
+                return true;
+            }
+            string pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrEmpty(pathExt)) {
+                pathExt = DefaultPathExt;
+            }
+            foreach (string ext in pathExt.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                if (File.Exists(path + ext.Trim())) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
